The new-car popup can only announce one car at a time. When several cars are obtained together, a caller has to pick one or open the popup repeatedly. If an array of configs is passed, the popup shows no icon and no name, only a bare submit button. The popup should accept a batch of car configs, given as an array or a list, and show each car in turn. Confirming a car should advance to the next one. The usual follow-up screen and guide logic should run only after the last car. Single-car calls must behave exactly as today.

Today `ShowUI` does one thing with its argument: `carConfig = pSender as CarConfigInfo`. If that cast succeeds, the popup loads the icon through `LoadCarTextureIconInResources`, sets `nameLabel`, and wires the buttons according to `IsShare`. The achievement sound plays at the end either way. Any other argument type comes through as null. The popup then shows whatever icon and name were left over, hides `OKButton`, and turns the share button into a submit button that goes straight into `OKButtonOnClick`.

This matters as soon as more than one car arrives at once. An event chest, a career reward or a bundle can each give several cars. A caller passing a `CarConfigInfo[]` today gets a popup that announces nothing and runs the close chain on the first click. The only workaround is to raise the popup once per car from outside. That is awkward because `OKButtonOnClick` does much more than close. It may start guide 170, open `UIShowCarDetailInterface`, or move the GreenHand flow on to `UIMainGame_GreenHand_Over`. It also checks `GetCarCount() < 2` to start the ShowCar2 guide. Firing all of that once per car would run guides and screen changes mid-batch.

So the popup itself should hold the batch. I keep a `Queue<CarConfigInfo>` of cars still waiting, in a field next to `carConfig`. `ShowUI` fills the queue and shows the first car. While the queue is not empty, `OKButtonOnClick` only shows the next car and returns. The existing branch chain, from the `UICareerMapInterface` check down to the ShowCar2 guide, runs exactly once, after the last car has been confirmed. This fits the file's job: it is still one announcement popup, now with a sequence of cars rather than one.

I considered a few other shapes. One is a new public method such as `ShowCars(...)`. But the popup is driven through the `UIBase.ShowUI(object)` entry point and UI show events. Callers almost certainly reach it that way, so a separate method would need its own plumbing to be reachable. Another is to queue across repeated `ShowUI` calls, appending when the popup is already showing. I don't know how the UI manager calls `ShowUI` when a popup is re-shown, so guessing at that risks changing single-car behaviour. Accepting an enumerable in the one argument keeps every existing call path identical.

For the type test I check `pSender as CarConfigInfo` first and only then `pSender as IEnumerable<CarConfigInfo>`. A `CarConfigInfo[]` implements `IEnumerable<CarConfigInfo>`, and so does a `List<CarConfigInfo>`, so one cast covers both. Checking the single config first keeps today's path first even in the unlikely case that the config type is itself enumerable. The generic interface needs `using System.Collections.Generic;`, which the file does not have yet, so it becomes one of the changes.

The display code in `ShowUI` moves into a private `ShowCarConfig(CarConfigInfo config)`. Its body is the same as today's: it assigns `carConfig`, loads the icon, sets the name, rewires the buttons by the share flag, and plays the sound. `ShowUI` and the new `ShowNextPendingCar` both call it. The button wiring is already written to be re-applied. The shareable branch assigns both `OKButton` and `ShareButton` handlers and sets the share label. The other branch hides `OKButton` and points `ShareButton` at `OKButtonOnClick`. So moving from a shareable car to a non-shareable one, or back, leaves the buttons right for the car on screen. The sound plays for each car, which suits an announcement per car.

`ShareButtonOnClick` builds its payload from `carConfig.TypeId`. It therefore shares the car that is currently shown, with no change needed. Each car's share button shares that car.

Edge cases. Null entries in the batch are skipped while it is enqueued, so the queue only holds real configs and `ShowNextPendingCar` never has to deal with null. If the batch is empty or all null, `first` stays null and `ShowCarConfig(null)` runs. That is today's null path, with the hidden OK button and the submit-labelled share button, so nothing new goes wrong. `ShowUI` always clears the queue first. A fresh call therefore replaces any leftover batch rather than mixing two, and a plain single-config call after a batch is not followed by stale cars.

There is one point of meaning in the final step: the reward-car branch tests `IsRewardCar(carConfig)`. After a batch, `carConfig` is the last car shown. I keep that rule and say so in the comment above the branch chain and in the file header. A rule like "any car in the batch was a reward car" would be a different decision. `UIShowCarDetailInterface` is opened without an argument, so it isn't clear which car it would show. The branch keeps looking at one car, which is now the last one.

The icon keeps one old habit. If `LoadCarTextureIconInResources` returns null, the texture is not replaced, so the previous icon stays. That is how the popup already behaves between separate showings, and I leave it as it is.

Two examples. With a single config A where `IsShare` equals `CarCanBeShare`, today's code shows A with OK and share active. OK runs the branch chain. With the new code the queue is empty, `ShowNextPendingCar` returns false, and the same chain runs on A. Nothing differs. With `new CarConfigInfo[] { A, B }`, today's cast gives null. No name is set, OK is hidden, and the first click on the share button runs the whole close chain with `carConfig` null. With the new code, A is shown and B waits. The first OK shows B and returns without hiding anything. The second OK finds the queue empty and runs the chain with `carConfig` equal to B.

The header comment at the top of the file describes `ShowUI` as taking one car config and the OK handler as acting on "the car's" cost types. Both become false, so I reword them to mention the array or list, the showing in turn, and the last car. I also add a short comment at the top of `OKButtonOnClick` explaining the early return. The `UIGetNewCar_GreenHand` class stays untouched, since it ignores its argument by design.

A test should pin down a few things. A single `CarConfigInfo` still ends in the branch chain on the first OK. A two-element array needs exactly two confirmations before `EVENT_UI_HIDE_UI` or any guide call happens. `nameLabel` must show A's name and then B's. A list works like an array. An array of only nulls behaves like a null argument. A second `ShowUI` in the middle of a batch drops the remaining cars.

@@ -1,13 +1,15 @@
 /*
- * Shows popups announcing a newly obtained car. UIGetNewCar gets a car config through ShowUI,
- * shows its icon and name, and wires its buttons by the car's share flag. The OK handler then
- * picks the next screen from the popup's context, the car's cost types and the current scene.
+ * Shows popups announcing newly obtained cars. UIGetNewCar gets a car config, or an array or
+ * list of them, through ShowUI, shows each car's icon and name in turn, and wires its buttons by
+ * that car's share flag. After the last car the OK handler picks the next screen from the
+ * popup's context, the last car's cost types and the current scene.
  * UIGetNewCar_GreenHand always shows car 1001's name, and its OK button leads to the GreenHand
  * over screen.
  */
 using zenvodor.app.scene;
 using zenvodor.app.unit; 
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIGetNewCar :  UIBase
 {
@@ -21,6 +23,9 @@
 
 	CarConfigInfo carConfig;
 
+	// Cars of the current batch that are still waiting to be shown.
+	Queue<CarConfigInfo> pendingCars = new Queue<CarConfigInfo>();
+
 	void OnEnable()
 	{
 		
@@ -55,12 +60,20 @@
 
 	private void OKButtonOnClick(GameObject pSender)
 	{
+		// While more cars of the batch are waiting, OK only moves on to the next one; the
+		// screen choice below runs once, after the last car has been confirmed.
+		if (ShowNextPendingCar())
+		{
+			return;
+		}
+
         CarrerClientEle gift_car = DataUserManager.Singleton().GetUserInstance().GetCarrerInfoWithID(DataConfigGame.BuyCar[0]);
         LogManager.Log(gameObject.GetComponent<UIGetNewCar>().m_Property.transform.parent.parent.name);
        
         // Branches are checked in order and the first match wins. The guide branch applies when
         // the property's grandparent is UICareerMapInterface and the career entry is missing or
-        // has times == 0. The GreenHand branch leaves this popup shown.
+        // has times == 0. The GreenHand branch leaves this popup shown. After a batch, carConfig
+        // is the last car shown.
         if (gameObject.GetComponent<UIGetNewCar>().m_Property.transform.parent.parent.name == "UICareerMapInterface" && ( gift_car==null|| (gift_car!=null&&gift_car.times==0)))
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGetNewCarInterface");
@@ -115,7 +128,47 @@
 
 	public override void ShowUI(object pSender)
 	{
-		carConfig = pSender as CarConfigInfo;
+		// A single config is shown as before. An array or list of configs is shown one car at a
+		// time: the first now, the rest on each OK. Null entries are skipped.
+		pendingCars.Clear();
+		CarConfigInfo first = pSender as CarConfigInfo;
+		IEnumerable<CarConfigInfo> batch = pSender as IEnumerable<CarConfigInfo>;
+		if (first == null && batch != null)
+		{
+			foreach (CarConfigInfo car in batch)
+			{
+				if (car != null)
+				{
+					pendingCars.Enqueue(car);
+				}
+			}
+
+			if (pendingCars.Count > 0)
+			{
+				first = pendingCars.Dequeue();
+			}
+		}
+
+		ShowCarConfig(first);
+	}
+
+	/// <summary>
+	/// Shows the next waiting car of the batch; false when none is left.
+	/// </summary>
+	private bool ShowNextPendingCar()
+	{
+		if (pendingCars.Count == 0)
+		{
+			return false;
+		}
+
+		ShowCarConfig(pendingCars.Dequeue());
+		return true;
+	}
+
+	private void ShowCarConfig(CarConfigInfo config)
+	{
+		carConfig = config;
 		if (carConfig != null)
 		{
 
